When a player picks a different sort for the enhancer list, the list is reordered but nothing deliberately moves the scroll position. Someone halfway down stays somewhere in the middle of a new order and has to scroll up to see what the sort put first, which is why they sorted at all.

After a different sort is chosen in the dialog, the list should show its top. Dismissing the dialog, or confirming the sort already in use, should leave the position alone. Layouts should be able to switch this off in the inspector; it should be on by default.

Today the sort dialog's continuation does one thing with a non-null result: it assigns it to CurrentSort. From there the header comment describes the chain: OnPropertyChanged copies the sort into the view model, and the view model's setter rebuilds the list. Nothing in that continuation touches the scroll position, so the view swaps the order under the player and says nothing about where they should now be looking.

That matters because a sort is a request to see something first. If the list sits at a normalized position of 0.25 and the player switches from sort A to sort B, the present continuation sets CurrentSort to B and ends. Whatever the scroll area does with 0.25 on the new contents, no line here asks for the top. With the new lines the same choice sets CurrentSort to B and then passes 1 to SetVerticalNormalizedPosition, so the first items of the new order are what the player sees.

The place to react is the dialog result, not the CurrentSort setter. CurrentSort is a binding property, so it is probably also assigned when data is bound and when the view model reports a change. Scrolling from the setter would then risk discarding a restored position when the page opens, and the header comment lists that restored position as one of the view's features. Only the dialog continuation knows that a player made the choice, so I give it a small method, ApplyChosenSort, and leave the property as it is.

Order matters inside that method. The assignment comes first and the scroll second, because the position should apply to the rebuilt contents and not to the ones about to be replaced. This relies on the rebuild happening during the assignment, which the header comment suggests but which still has to be checked in the running page. If a rebuild also pushes a stored position into the view, scrolling afterwards means the top still wins.

Confirming the sort already in use should not throw the player's place away. I compare the current sort with the chosen one before assigning, using object.Equals, which also copes with a null current sort. With A current and A returned, the comparison gives no change, the assignment goes through just as it does now, and the position stays at 0.25. If ItemSort has no value equality and the dialog returns a fresh instance with the same settings, this counts as a change and the list goes to the top. That is a mild result, but worth checking. A null result never reaches the method, since the existing null test stays in front of it.

For the movement itself I go through the ViewPosition setter, which already hands its value to the scroll manager, instead of opening a second route to it. The value for the top is 1, following the convention of Unity's ScrollRect, where 0 is the bottom. The scroll manager's method name suggests it keeps that convention, but I would confirm it once in the page. I give the number a name so the direction is not left for a reader to guess.

Some layouts may want to keep the old behaviour, so the scroll sits behind a serialized bool that starts as true. Existing prefabs have no stored value for a new field, and Unity keeps the initializer in that case, so they pick up the new behaviour without being touched. With the bool off, ApplyChosenSort reduces to the plain assignment that is there today. No public member changes, so calling code has nothing to adapt.

A test or a manual pass should pin down four cases, each starting away from the top. A different sort ends at 1 with the new order in place. The same sort leaves the position as it was. A dismissed dialog changes neither sort nor position. A different sort with the inspector switch off changes the order without asking for a new position. It is also worth reopening the page to see that a stored position is still restored.

@@ -3,7 +3,9 @@
  * position and a return button. Data from EnhancerInventoryViewModel arrives through SetData on
  * binding and through SourcePropertyChanged afterwards. A sort chosen in the sort dialog is stored
  * in the view's CurrentSort, and OnPropertyChanged copies it into the view model, whose setter
- * rebuilds the list. Callers wait on AwaitReturn or AwaitEnhancerClick to learn what the user did.
+ * rebuilds the list. A different sort chosen there also moves the list to its top, unless the
+ * layout switches that off. Callers wait on AwaitReturn or AwaitEnhancerClick to learn what the
+ * user did.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         [SerializeField] private CommonButton _returnButton;
 
         /// <summary>
+        /// Whether choosing a different sort in the dialog moves the list to its top.
+        /// </summary>
+        [SerializeField] private bool _scrollToTopOnSort = true;
+
+        /// <summary>
+        /// Normalized vertical position of the top of the list. The bottom is 0.
+        /// </summary>
+        private const float TopViewPosition = 1f;
+
+        /// <summary>
         /// The view's own copy of the sort, kept in step with the view model in both directions.
         /// </summary>
         DataModels.ItemSort _currentSort;
@@ -73,15 +85,29 @@
 
         /// <summary>
         /// A null result, such as a dismissed dialog, leaves the sort unchanged. Otherwise the
-        /// result is assigned through the CurrentSort setter.
+        /// result is handed to ApplyChosenSort.
         /// </summary>
         private Task ShowSortDialogIterator(DataModels.ItemSort currentSort)
         {
             return this.ShowSortDialog(Controls.SortLocation.InventoryEnhancer, currentSort, this.GetNavigationToken()).OnSuccess(result => {
                 if (result != null) {
-                    CurrentSort = result;
+                    ApplyChosenSort(result);
                 }
             });
+        }
+
+        /// <summary>
+        /// Assigns a sort the user chose through the CurrentSort setter. The scroll comes after the
+        /// assignment, so that it applies to the rebuilt list. Choosing the sort already in use
+        /// leaves the scroll position alone.
+        /// </summary>
+        private void ApplyChosenSort(DataModels.ItemSort chosenSort)
+        {
+            bool isSortChanged = !object.Equals(CurrentSort, chosenSort);
+            CurrentSort = chosenSort;
+            if (isSortChanged && _scrollToTopOnSort) {
+                ScrollToTop();
+            }
         }
 
 
@@ -113,6 +139,14 @@
             set { _scrollManager.SetVerticalNormalizedPosition(value); }
         }
 
+        /// <summary>
+        /// Shows the first items of the list.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            ViewPosition = TopViewPosition;
+        }
+
         public Task AwaitReturn(CancellationToken ct)
         {
             _returnButton.Sound = SoundEffectNames.Cancel;
